Connecting to the Photon server always makes the caller wait a fixed three seconds. Only after that does it learn whether the connection is up. A fast connection still shows a full three-second wait. A connection that needs a little longer is reported as failed even though it succeeds moments later. A connection that drops during the attempt is only reported once the timer runs out. The connect result should arrive as soon as it is known, and callers should be able to choose how long to wait. Two overlapping connect requests should not start two separate attempts.

Today `Connect(Action<bool> callback)` calls `PvPSington<PvPPhotonEventHandler>.Instance.Connect()`, then starts `IDelayCallback(3f, callback)`. That coroutine waits on `WaitForSeconds(3f)` and then hands `PhotonNetwork.connected` to the callback. The comment above the call says so: the result is read after a fixed 3 s, whether or not connecting has finished. The wait and the result are unrelated. The three seconds is a guess standing in for "until the connection attempt settles".

Take a connection that is ready after about 0.8 s. The callback still fires at 3 s with `true`, so the player stares at a spinner for about two seconds for nothing. Take one that needs about 4 s. The callback fires at 3 s with `false`. The caller treats that as a failure, even though the client is connected a second later. Take an attempt that fails and disconnects at about 1 s. `false` still only arrives at 3 s. None of these can be tuned, because the 3 is a literal inside `Connect`.

What I want is a wait that polls. It ends as soon as `PhotonNetwork.connected` is true, gives up after a caller-chosen timeout, and ends early with `false` when a disconnect is reported during the attempt. The file already receives disconnects through `OnDisconnectFromPhoton`, which `PvPPhotonEventHandler` calls. So the early-failure signal is already in hand and needs no new hook into Photon.

I considered keeping `IDelayCallback` and only passing it a configurable delay. That fixes the tuning but not the core awkwardness: every successful connect still waits out the whole delay. The delay would also have to stay long to tolerate slow networks, which makes fast networks pay for it. Polling gives both outcomes their natural timing, so I go with a dedicated coroutine. I leave the existing `IDelayCallback(float, Action<bool>)` where it is. It is private and I have no reason to remove it. The `Action` overload elsewhere in the partial class is what the lambdas in this file bind to, so nothing else shifts.

The existing `Connect(Action<bool>)` keeps its signature, because it is public. It delegates to a new `Connect(Action<bool> callback, float timeout)` with a default of 3 seconds held in a private constant. So the longest a default caller waits is exactly what it waits today. The only difference is that success is reported earlier. Callers on slow connections, or on flows where a longer wait is acceptable, pass their own timeout. A negative timeout is clamped to zero with `Mathf.Max`, so it simply means "check once on the next frame".

The coroutine itself is a do/while. It yields a frame first, then adds `Time.unscaledDeltaTime` to an elapsed counter, and loops while not connected and elapsed is below the timeout. Yielding first matters. Today's callback is always asynchronous, and callers may rely on `Connect` returning before their callback runs, for example to set up UI state right after calling it. With the yield first, even an already-connected client gets its `true` one frame later rather than inside `Connect`. After the loop, the coroutine clears its own handle and reports `PhotonNetwork.connected`. That is the same property the old code read, so "connected" means exactly what it meant before.

I use unscaled time on purpose. `WaitForSeconds` follows `Time.timeScale`, so a menu that sets the time scale to zero would stall the old connect wait forever. A network timeout is about wall-clock time, not game time, and unscaled delta time reflects that.

Overlapping calls are the next edge. Today two `Connect` calls start two Photon connects and two independent 3-second timers. The new version keeps the pending callbacks in one multicast `Action<bool>` and the running wait in a `Coroutine` field. A second call while a wait is running only adds its callback and returns. It does not call `PvPPhotonEventHandler.Connect()` a second time, and it shares the running wait's result and timeout. When the wait finishes, a small completion helper copies the pending callbacks, clears the field, and then invokes the copy. Clearing first means a callback that calls `Connect` again starts a fresh attempt instead of joining the finished one, and no callback can run twice.

`OnDisconnectFromPhoton` gains a block at its top. If a connect wait is running, it stops the coroutine through the file's usual `CheckStopCorountine(ref ...)`, nulls the handle explicitly, and completes the pending callbacks with `false`. That helper probably nulls the reference already, but the explicit assignment costs nothing and keeps `IsConnecting` honest either way. The rest of the method is untouched. The bet is still credited back under the same five conditions, and `Disconnected` is still dispatched. The connect callbacks simply run before that dispatch.

I also expose a read-only `IsConnecting` property, true while a wait is running. UI that wants to disable a connect button, or avoid stacking requests, can check it without tracking its own flag. It sits next to `Config` and `CachedPlayerDatas`, the other read-only views this class offers.

One edge I need to keep in mind: a disconnect notification from a previous session might arrive just after a new `Connect` call, and it would now fail the new attempt early. In the common flow, `Connect` is called when the client is not connected at all, so a stale disconnect event is unlikely. The caller receiving `false` and retrying is also an acceptable outcome. Another edge is that `OnLeftRoom` stops the room coroutines. Leaving a room does not end the server connection, so the connect wait is deliberately left alone there, and `ResetAllWaitingModeState`, which is about room requests, does not touch it either.

Worked through with the new lines, the examples change like this. A connection that is ready at about 0.8 s reports `true` on the first polled frame after that, instead of at 3 s. A 4-second connection under the default timeout still reports `false` at about 3 s, exactly as today. Under `Connect(cb, 10f)` it reports `true` at about 4 s. A failure that disconnects at 1 s reports `false` at 1 s. The fast case is also the common case, so most players see the connect step shorten.

A test should pin several things down. Each callback fires exactly once per wait. It never fires synchronously inside `Connect`. Two `Connect` calls during one wait trigger a single Photon connect, and both callbacks receive the same value. A disconnect during the wait yields `false` immediately, and the coroutine does not fire afterwards. With the default overload, a connection that never comes up reports `false` after roughly three seconds of real time, even when `Time.timeScale` is zero. `IsConnecting` should be true between the call and the result and false once callbacks have run.

@@ -94,6 +94,21 @@
 	/// Thời điểm bắt đầu pause game
 	/// </summary>
 	private DateTime lastPauseTime = DateTime.Now;
+
+	/// <summary>
+	/// Default number of seconds Connect waits for the Photon connection before reporting false
+	/// </summary>
+	private const float DefaultConnectTimeout = 3f;
+
+	/// <summary>
+	/// Coroutine waiting for the result of the current Photon connect attempt
+	/// </summary>
+	private Coroutine mConnectWait;
+
+	/// <summary>
+	/// Callbacks waiting for the result of the current Photon connect attempt
+	/// </summary>
+	private Action<bool> mPendingConnectCallbacks;
 
 	/// <summary>
 	/// Khởi tạo instance PvPGameFlowHandler
@@ -415,6 +430,17 @@
 	}
 
 	/// <summary>
+	/// True while a Connect call is still waiting for its result
+	/// </summary>
+	public bool IsConnecting
+	{
+		get
+		{
+			return mConnectWait != null;
+		}
+	}
+
+	/// <summary>
 	/// Khi user yêu cầu cancel request và các kiểu
 	/// </summary>
 	///<method>ResetAllWaitingModeState</method>
@@ -499,6 +525,14 @@
 	///<returns>void</returns>
 	public void OnDisconnectFromPhoton()
 	{
+		// A disconnect while a connect is pending means the attempt failed; report it now
+		// rather than waiting out the timeout.
+		if (mConnectWait != null)
+		{
+			CheckStopCorountine(ref mConnectWait);
+			mConnectWait = null;
+			CompleteConnectWait(false);
+		}
 		// The bet is credited back only mid-match, while alive, and when the disconnect did not
 		// follow a pause.
 		if (isGameStarted && !isMatchEnded && !isDeath && !isReturnFromBackgroundThread && gameCallback != null)
@@ -596,10 +630,26 @@
 	///<returns>void</returns>
 	public void Connect(Action<bool> callback)
 	{
+		Connect(callback, DefaultConnectTimeout);
+	}
+
+	/// <summary>
+	/// Connects to the Photon server and reports true as soon as the connection is up,
+	/// or false once timeout seconds have passed without it
+	/// </summary>
+	///<method>Connect</method>
+	///<returns>void</returns>
+	public void Connect(Action<bool> callback, float timeout)
+	{
+		// Callers that arrive while a connect is already pending share its result instead of
+		// starting a second attempt.
+		mPendingConnectCallbacks += callback;
+		if (mConnectWait != null)
+		{
+			return;
+		}
 		PvPSington<PvPPhotonEventHandler>.Instance.Connect();
-		// The result is PhotonNetwork.connected read after a fixed 3 s, whether or not connecting
-		// has finished.
-		StartCoroutine(IDelayCallback(3f, callback));
+		mConnectWait = StartCoroutine(IWaitConnectResult(Mathf.Max(0f, timeout)));
 	}
 
 	/// <summary>
@@ -614,6 +664,42 @@
 		if (callback != null)
 		{
 			callback(PhotonNetwork.connected);
+		}
+	}
+
+	/// <summary>
+	/// Waits until Photon is connected or the timeout (real time) has passed,
+	/// then reports the result to every pending connect callback
+	/// </summary>
+	/// <returns>The connect wait.</returns>
+	/// <param name="timeout">Timeout in seconds.</param>
+	private IEnumerator IWaitConnectResult(float timeout)
+	{
+		float elapsed = 0f;
+		// At least one frame passes, so callbacks never run inside Connect itself.
+		do
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		while (!PhotonNetwork.connected && elapsed < timeout);
+		mConnectWait = null;
+		CompleteConnectWait(PhotonNetwork.connected);
+	}
+
+	/// <summary>
+	/// Hands the connect result to every waiting callback exactly once
+	/// </summary>
+	///<method>CompleteConnectWait</method>
+	///<returns>void</returns>
+	private void CompleteConnectWait(bool connected)
+	{
+		// Cleared before invoking, so a callback that connects again starts a fresh attempt.
+		Action<bool> callbacks = mPendingConnectCallbacks;
+		mPendingConnectCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks(connected);
 		}
 	}
 
